The report window opens with the period set from the first day of the current month to today, and any other month has to be typed into both date fields by hand. That is slow and easy to get wrong at month ends.

Let the user press F7 for the previous month and F8 for the next, always getting whole months. The current month still ends today, and F8 never goes past it. An unreadable start date counts as the current month. The keys do nothing when the period filter is hidden, and a tooltip on the period filter mentions them.

The constructor gives the window one ready-made period: the first day of the current month in `dataInicialTextBox` and today in `dataFinalTextBox`. Nothing else in that code helps with any other month. Someone who wants last month's report has to retype both fields, and the second one means knowing whether the month has 28, 29, 30 or 31 days. A wrong final day that is still a valid date quietly gives a report that misses part of the month.

Previous and next month are natural steps for a window whose own default is already month-based. The key handler already treats the keyboard as a first-class way to work here: Escape hides the window and F9 generates the report. Two more function keys beside F9 fit that habit, so I take F7 for going back and F8 for going forward. The handler compares against neither key today, so no shortcut handled there changes meaning.

I consider adding buttons next to the date fields, but that means touching the layout for something the handler can already offer. I also consider shifting both dates by one month with `AddMonths` and leaving it at that. It goes wrong at month ends: 01/04/2024 to 30/04/2024 shifted back gives 01/03/2024 to 30/03/2024, which loses 31 March. Working from the month and rebuilding both ends avoids that entirely.

So the core is one method, `DefineMesDoPeriodo`, that takes any date and fills both fields with that date's month. It starts at day 1 and ends at the last day given by `DateTime.DaysInMonth`. If today falls inside that month, the end becomes today. That last rule is exactly what the constructor computes now, so the constructor can call the same method with `DateTime.Today` and the default period and the stepped period cannot drift apart.

Taking 15 May 2024 as today, with day-first formatting, the constructor writes 01/05/2024 and 15/05/2024 both before and after. Pressing F7 at present leaves those values alone as far as this handler is concerned. With the new lines it gives 01/04/2024 and 30/04/2024. Pressing F8 from there returns to 01/05/2024 and 15/05/2024, not to 31 May, because the current month is still cut at today.

A partial period is the other case worth settling. If the user has typed 10/03/2024 to 20/03/2024 and presses F7, the result is 01/02/2024 to 29/02/2024. Only the start date decides which month is being left, and the step always lands on a whole month. Keeping the 10 to 20 range would be a different feature, and it would bring back the month-end trouble.

Going forward needs a limit. A period that lies wholly in the future is hardly useful for a report of past movements, so F8 stops at the current month. If the start date is already in the current month, or in a later one typed by hand, F8 settles on the first of this month to today. This also gives a quick way back to the default period. F7 from a future month simply goes one month back, since that is what the key promises.

The start field is free text as far as this code is concerned, so it may be empty or half typed when a key is pressed. I read it with `DateTime.TryParse` and fall back to today, which makes F7 give last month and F8 give the current one. Showing an error here would be wrong, because the user is asking for the field to be filled, not checked. At the far low end, January of year 1 has no previous month and `AddMonths(-1)` would throw, so in that month F7 stays put.

The period does not apply to every report. The comment in the selection handler says that index 1 hides both filters, while 0 and 2 keep the period. Changing fields the user cannot see would be surprising, so the key handler acts only when `periodoStackPanel` is visible. When it is not, the event is left unhandled and passes on as it does now. I test the panel's visibility and not the list index, so the rule about which report has a period stays in one place.

Shortcuts nobody knows about are of little use, so the constructor puts a tooltip on the period panel naming both keys. The keys themselves become two private constants, and the tooltip text is built from them, so the hint and the handler always agree. Setting the tooltip in code replaces one declared in the layout if there is one; that is unlikely, but it still has to be checked. The summary comment at the top of the file also gains a sentence about the keys.

Several other windows in the program carry the same class name and a similar key handler. I leave them alone: both new methods and both constants are private, and the constructor keeps its signature, so opening this window from elsewhere works as before. If the keys prove useful, moving the month arithmetic to a shared place is a separate decision.

A test should pin down the month arithmetic with a fixed idea of today, or with expectations computed from it. The cases that matter are January stepping back to December of the previous year, a leap and a common February, the current month ending today, F8 at the current month, an empty start field, and January of year 1. By hand, I would also check that F7 and F8 leave both fields untouched while the period panel is hidden, and that the tooltip appears over the date fields.

@@ -4,7 +4,8 @@
  * and client list, and moves focus with a simulated Tab key. Changing the selected report shows or
  * hides filter panels by list index. Generating validates both dates, fills the report's
  * parameters and passes it to Report, while the loading image stays visible until the attempt
- * ends.
+ * ends. F7 and F8 move the period to the previous or next whole month while the period filter is
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         public List<RelatorioBase> Relatorios { get; set; }
 
+        /// <summary>
+        /// Moves the period to the previous month.
+        /// </summary>
+        private const Key TeclaMesAnterior = Key.F7;
+
+        /// <summary>
+        /// Moves the period to the next month, up to the current one.
+        /// </summary>
+        private const Key TeclaMesSeguinte = Key.F8;
+
         public RelatorioWindow()
         {
             InitializeComponent();
@@ -33,13 +44,32 @@
             selecaoRelatorioListBox.SelectedIndex = 0;
 
             // Default period runs from the first day of the current month to today.
-            dataInicialTextBox.Text = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToShortDateString();
-            dataFinalTextBox.Text = DateTime.Today.ToShortDateString();
+            DefineMesDoPeriodo(DateTime.Today);
+            periodoStackPanel.ToolTip = TeclaMesAnterior + " = mês anterior, " + TeclaMesSeguinte + " = mês seguinte";
 
             clienteComboBox.ItemsSource = new RelacionamentosItem(p => p.tipo_relacionamento.Contains("C"), "TODOS").ListaItens;
             clienteComboBox.SelectedIndex = 0;
             // A simulated Tab key press moves focus off the first control.
             MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+        }
+
+        /// <summary>
+        /// Fills both date fields with the whole month of the given date. The current month ends
+        /// today instead of on its last day.
+        /// </summary>
+        private void DefineMesDoPeriodo(DateTime data)
+        {
+            var hoje = DateTime.Today;
+            var inicio = new DateTime(data.Year, data.Month, 1);
+            var fim = new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+
+            if (hoje >= inicio && hoje <= fim)
+            {
+                fim = hoje;
+            }
+
+            dataInicialTextBox.Text = inicio.ToShortDateString();
+            dataFinalTextBox.Text = fim.ToShortDateString();
         }
 
         private void selecaoRelatorioListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -142,6 +172,12 @@
                 Hide();
                 e.Handled = true;
             }
+            // The month keys only act while the selected report shows the period filter.
+            if ((e.Key == TeclaMesAnterior || e.Key == TeclaMesSeguinte) && periodoStackPanel.Visibility == Visibility.Visible)
+            {
+                DeslocaPeriodo(e.Key == TeclaMesSeguinte);
+                e.Handled = true;
+            }
             if (e.Key == Key.F9)
             {
                 // F9 runs the generate handler directly; its sender and event arguments are
@@ -151,6 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the period one month forward or back, counted from the month of the start date.
+        /// </summary>
+        private void DeslocaPeriodo(bool avancar)
+        {
+            var hoje = DateTime.Today;
+            DateTime referencia;
+
+            // A start date that cannot be read counts as the current month.
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out referencia))
+            {
+                referencia = hoje;
+            }
+
+            var mesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            var mes = new DateTime(referencia.Year, referencia.Month, 1);
+
+            if (avancar)
+            {
+                // Going forward never passes the current month.
+                mes = mes < mesAtual ? mes.AddMonths(1) : mesAtual;
+            }
+            else if (mes > DateTime.MinValue)
+            {
+                // The first month DateTime can hold has no previous one.
+                mes = mes.AddMonths(-1);
+            }
+
+            DefineMesDoPeriodo(mes);
+        }
+
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
             Hide();
